File locks in RepositoryProviderManager do not nest. When two pieces of code lock the same path, the file is opened a second time, and the first of them to unlock takes the storage away from the other: lookup then returns null although that holder never unlocked. One of the two opened storages is also never released. We want locks on one path to be shared, with the file staying locked and its storage available until every holder has unlocked. A single lock followed by a single unlock must behave as it does now.

The locking half of this class keeps a map from a file path to the IStorage opened on it. lockFileStorage calls StgOpenStorage and adds the result under the path. unlockStorage reads that storage, removes the entry and calls ReleaseComObject. getStorageForFileItem hands back whatever the map holds. The comment on the map describes an entry as living between a lock and its matching unlock, which assumes that only one lock is ever outstanding for a path.

Nothing in lockFileStorage enforces that assumption. It never looks in the map before opening, so a second lock on a path that is already held runs StgOpenStorage again and then calls add with a key that is already present. I do not need to settle whether add keeps the first value or replaces it, because the outcome is bad both ways: the map ends up with one storage for the path, and the other has no reference here through which anyone could release it.

The unlock side makes this visible to callers. Take the path C:\parts\bolt.prt. Holder A locks it and gets storage S1 in the map; holder B locks it and a second storage S2 is opened. A unlocks: unlockStorage removes the entry and releases whichever of the two was in it. B now calls getStorageForFileItem and receives null, although B has not unlocked. When B does unlock, the map lookup finds nothing and the method returns quietly, so the leftover storage is never released explicitly.

That leftover matters because of the flags in the open call. STGM_SHARE_DENY_WRITE means other processes cannot write the file while the storage is held. A storage that nobody can reach any more probably keeps that denial in place until the runtime gets round to finalizing the wrapper, which is an unpredictable moment. So the present behaviour can fail in both directions: the lock disappears for a holder who still wants it, and lingers after everyone has finished with it.

The fix I want is a count per path. The map value becomes a small private object, StorageHold, that carries the open storage and the number of locks not yet given back. The first lock opens the file and starts the count at one, later locks only raise it, and each unlock lowers it. Only the unlock that reaches zero removes the entry and releases the storage. This matches what the method names already promise to a caller who pairs a lock with an unlock.

With the same example under the new lines, A's lock opens S1 and the count is 1. B's lock finds the hold and the count becomes 2, with no second open. A's unlock brings it to 1 and returns before the remove, so B's lookup still yields S1. B's unlock brings it to 0, the entry goes, and S1 is released. Only one storage ever exists for the path, and it is released exactly once.

I considered simply returning early from a second lock without counting. That would stop the extra open, but A's unlock would still pull the storage away from B, which is the more harmful half of the problem. I also considered keeping every opened storage in a list per path and releasing one on each unlock. That would work, but it opens the same file several times for no benefit, and the lookup would have to choose which one to hand out even though that one might be the next to be released.

There is a choice about where the counting happens. It could sit in the public methods, ahead of the broker, so that a repeated lock skips the trip to the broker's thread. I prefer to put it in lockFileStorage and unlockStorage. Those are the steps that run through the broker when one is set, so the storage and its count change together in the same place, and the rule about what goes through the broker stays the same. The price is a hop for a repeated lock, which is still less work than the hop plus an open that it costs today.

The failure handling in the unlock method still fits. If something fails before unlockStorage runs, the exception is logged, and the hold remains counted, so another unlock can try again. If the release itself fails, the entry has already been removed, because I keep the order of remove first and release second. The comment in the catch block speaks of the map entry staying, which is no longer the whole truth once an unlock may only lower a count, so it needs rewording.

One case needs care now that the map value is an object rather than the storage itself. If StgOpenStorage comes back without throwing but leaves the reference null, today a null goes into the map, a lookup returns null and an unlock returns silently. Wrapping that null in a hold would turn a failed open into something that looks locked, and later locks would count on top of it. So I record a hold only when there is a storage. Lookup and unlock then answer as before, and the next lock attempts the open again.

Callers see one deliberate difference. Code that locks a path twice and unlocks it once now leaves the file held, whereas today its map entry disappears after that one unlock. I think that is the correct reading of an unbalanced pair, but the lock callers still have to be checked for places that lock repeatedly and rely on a single unlock. I state the pairing rule in the comment on the lock method so the contract is where callers will look for it.

Since the storage is now shared, lookup callers should not release what they are given, and I say so in the comment on getStorageForFileItem. Its signature and its null answer for an unlocked path do not change. SnapshotPreviewImageHelper converts its path with makeWin98Compliant and passes the result to this lookup; for a path locked under that spelling it gets the storage, as it does now.

I leave path spelling alone. C:/parts/bolt.prt and C:\parts\bolt.prt are two different keys in the map today and remain two different keys, each with its own count and its own open. Folding them together would change which lookups succeed, which is a separate decision from how locks nest. The comment on the map says that paths count as the same only when written the same, so that nobody assumes more than the class provides.

A test should lock one path twice, check that both lookups return the same storage, unlock once and check that it is still returned, then unlock again and expect null. A third unlock should return without error. A single lock and unlock should go straight from a storage to null, and a fresh lock afterwards should open the file again. The same sequence is worth running with a broker that executes immediately, since the counting happens inside the brokered steps.

@@ -4,7 +4,8 @@
  * single file repository provider, whose answers are cached per identifier. Any other identifier,
  * or a file-system identifier that provider cannot resolve, is offered to an ordered provider list
  * where the first non-null answer wins. Locking opens a file with StgOpenStorage and keeps the
- * IStorage under its path until unlocking releases it; when a thread broker is set, both steps run
+ * IStorage under its path; further locks on that path share it and are counted, and the unlock
+ * that gives back the last of them releases it. When a thread broker is set, both steps run
  * through it. Public members synchronize on the instance, and the singleton field on the type.
  */
 using System;
@@ -56,8 +57,10 @@
 		private readonly HashMap fileSystemRepositories = new HashMap();
 		private IThreadBroker threadBroker;
 		/// <summary>
-		/// Maps a file path string to the IStorage opened on it; an entry exists only between a
-		/// lock and its matching unlock.
+		/// Maps a file path string to its StorageHold, which carries the open IStorage and the
+		/// number of locks not yet given back. An entry exists from the first successful lock
+		/// until the unlock that brings that number to zero. Two paths count as the same only
+		/// when they are written the same.
 		/// </summary>
 		private readonly HashMap openFileItemStorageMap = new HashMap();
 		private static RepositoryProviderManager singleton = null;
@@ -157,13 +160,16 @@
 		}
 
 		/// <summary>
-		/// Returns null for a path that is not currently locked.
+		/// Returns null for a path that is not currently locked. The storage is shared by everyone
+		/// who has locked the path, so callers must not release it themselves; it stays open until
+		/// the last of them has called unlockStorageForFileItem.
 		/// </summary>
 		public IStorage getStorageForFileItem(System.String filePath)
 		{
 			lock (this)
 			{
-				return (IStorage)openFileItemStorageMap.get(filePath);
+				StorageHold hold = (StorageHold)openFileItemStorageMap.get(filePath);
+				return hold == null ? null : hold.Storage;
 			}
 		}
 
@@ -236,7 +242,10 @@
 		}
 
 		/// <summary>
-		/// The lock taken on this instance is held while the broker's execute call runs.
+		/// Locks on one path nest: the first opens the file, later ones share the open storage, and
+		/// the file stays locked until unlockStorageForFileItem has been called once for each
+		/// successful lock.
+		/// The monitor on this instance is held while the broker's execute call runs.
 		/// </summary>
 		public void lockStorageForFileItem(System.String filePath)
 		{
@@ -295,8 +304,8 @@
 		{
 			lock (this)
 			{
-				// Unlocking a path that was never locked, or was already unlocked, returns without
-				// error.
+				// Unlocking a path that was never locked, or whose locks have all been given back
+				// already, returns without error.
 				if (openFileItemStorageMap.get(filePath) == null)
 				{
 					return;
@@ -317,21 +326,27 @@
 				}
 				catch (System.Exception ex)
 				{
-					// Failures are logged and not rethrown; the map entry stays if the failure
-					// happened before unlockStorage removed it.
+					// Failures are logged and not rethrown; the lock is still counted if the
+					// failure happened before unlockStorage gave it back, so the caller can
+					// unlock again.
 					ApplicationContext.log("Exception : " + ex.Message);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gives back one lock on the path. The storage is released only with the last one.
+		/// </summary>
 		private void unlockStorage(System.String filePath)
 		{
-			IStorage lock_;
-			lock_ = (IStorage)openFileItemStorageMap.get(filePath);
+			StorageHold hold = (StorageHold)openFileItemStorageMap.get(filePath);
+			if (!hold.giveBack())
+				return;
+
 			openFileItemStorageMap.remove(filePath);
 			// The entry is removed before the COM object is released, so the path no longer
 			// reports a storage even if release fails.
-			Ole32API.ReleaseComObject(lock_);
+			Ole32API.ReleaseComObject(hold.Storage);
 		}
 
 		private IRepository getFileSystemRepository(UserContext userContext, RepositoryIdentifier identifier)
@@ -358,14 +373,68 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// Takes one lock on the path, opening the file only if nobody holds it yet.
+		/// </summary>
 		private void lockFileStorage(System.String fileToLock)
 		{
+			StorageHold hold = (StorageHold)openFileItemStorageMap.get(fileToLock);
+			if (hold != null)
+			{
+				// A second open would leave one of the two storages without an owner to
+				// release it, so the open one is shared instead.
+				hold.take();
+				return;
+			}
+
 			IStorage lock_;
 			lock_ = null;
 			// Opens read-only in direct mode with write sharing denied, so other processes can
 			// read the file but not write it while the storage is held.
 			Ole32API.StgOpenStorage(fileToLock, null, STGM.STGM_SHARE_DENY_WRITE | STGM.STGM_READ | STGM.STGM_DIRECT, System.IntPtr.Zero, 0, ref lock_);
-			openFileItemStorageMap.add(fileToLock, lock_);
+			// An open that yields no storage is not counted as a lock, so the path keeps
+			// reporting null and the next lock tries to open the file again.
+			if (lock_ != null)
+				openFileItemStorageMap.add(fileToLock, new StorageHold(lock_));
+		}
+
+		/// <summary>
+		/// One open storage together with the number of locks that share it. It does no locking of
+		/// its own; it is only used while a public member holds the monitor on the manager.
+		/// </summary>
+		private class StorageHold
+		{
+			private readonly IStorage storage;
+			private int count;
+
+			/// <summary>
+			/// The lock that opened the storage is already counted.
+			/// </summary>
+			public StorageHold(IStorage storage)
+			{
+				this.storage = storage;
+				this.count = 1;
+			}
+
+			public IStorage Storage
+			{
+				get { return storage; }
+			}
+
+			public void take()
+			{
+				count++;
+			}
+
+			/// <summary>
+			/// Returns true when the last lock has been given back and the storage is to be
+			/// released.
+			/// </summary>
+			public bool giveBack()
+			{
+				count--;
+				return count == 0;
+			}
 		}
 
 		/// <summary> Utility method to convert forward slashes in windows files and directories to back slashes.</summary>
